Three buttons (add from selection, import a table, read a DWG datasheet) each repeat the same steps: run the store call, reload the grid, then overwrite the status line with their own message. Each one has to remember that the message goes after the reload, or the reload wipes it out. Factor that sequence into one place so new handlers cannot get the order wrong. Visible behaviour stays exactly as it is now.

AddSelectionClick, ImportClick and DatasheetClick all pass Run a lambda with the same shape. It calls the store, calls Reload, and then writes a message to StatusText. The order matters. Reload ends in ApplyFilter, which always sets StatusText to the row count and database path. Any message written before Reload is overwritten straight away. AddSelectionClick has a comment about this. The other two just happen to follow the same order. That is a trap repeated three times in lambdas that differ only in the store call and the text.

I want one private method that takes a Func<string>. It runs the function inside Run, calls Reload, and then sets StatusText to the returned text. Each handler then reduces to its store call plus the message it builds, and the ordering rule lives in a single place. I considered keeping Action and passing the message separately. That does not work, because the messages are built from values the calls in each lambda return: the count from AddSelection, the two counts from Import, and the sheet's ValueCount. The function has to produce the text itself.

DatasheetClick is the awkward one. When ApplyDatasheet returns a null id, it shows a message box and returns without reloading, so the grid and status line stay as they were. To keep that, the helper treats a null return as "do nothing more": no Reload and no status text. The datasheet lambda shows its message box and then returns null, in the same order as today. AddSelection and Import never return null, because string concatenation with an int does not produce null, so they always reload. I also thought about throwing from the datasheet lambda and letting Run show the text. That would show the same box, but it would use an exception for ordinary control flow, so I prefer the null return.

Exceptions behave as before. If the store call throws, Run catches it before Reload, just as it does now. If Reload throws, the message is never set, which also matches today. The comment in ApplyFilter still holds, since the helper sets its message after Reload. AddSelectionClick's comment moves onto the helper, and the datasheet comment now says it is the null return that skips Reload.

Two examples. Suppose AddSelection returns 5. Today the count is assigned, Reload runs, and then StatusText becomes "5 elemento(s) agregados desde la selección." With the helper, the lambda returns that same string, Reload runs, and then the same text is set. Suppose Import returns counts of 40 and 3. Both before and after, the line ends up as "40 fila(s) encontraron su elemento · 3 sin elemento." A test should pin two things: that the status text after each of these actions equals the action's message and not the row-count line, and that a datasheet whose tag matches no element leaves StatusText and the grid rows unchanged.

@@ -141,11 +141,19 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "PrisaVia-X Data Manager"); }
         }
 
+        /// <summary>
+        /// Runs a store action through Run and, when it returns a message, reloads and then shows
+        /// that message. Reload overwrites StatusText through ApplyFilter, so the message is set
+        /// only after it. A null message skips both, leaving the grid and status line as they were.
+        /// </summary>
+        private void RunAndReport(Func<string> action)
+        {
+            Run(() => { string message = action(); if (message == null) return; Reload(); StatusText.Text = message; });
+        }
+
         private void AddSelectionClick(object sender, RoutedEventArgs e)
         {
-            // Reload comes before the status text because Reload, through ApplyFilter, overwrites
-            // StatusText.
-            Run(() => { int count = DataManagerStore.AddSelection(document); Reload(); StatusText.Text = count + " elemento(s) agregados desde la selección."; });
+            RunAndReport(() => DataManagerStore.AddSelection(document) + " elemento(s) agregados desde la selección.");
         }
 
         private void SelectInModelClick(object sender, RoutedEventArgs e)
@@ -162,22 +170,22 @@
             if (dialog.ShowDialog() != true) return;
             // Import gives two counts: result[0] rows that found their element and result[1] rows
             // that did not, so 40 and 3 show as 40 found and 3 without element.
-            Run(() => { int[] result = DataManagerStore.Import(document, dialog.FileName); Reload(); StatusText.Text = result[0] + " fila(s) encontraron su elemento · " + result[1] + " sin elemento."; });
+            RunAndReport(() => { int[] result = DataManagerStore.Import(document, dialog.FileName); return result[0] + " fila(s) encontraron su elemento · " + result[1] + " sin elemento."; });
         }
 
         private void DatasheetClick(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog { Title = "Leer hoja de datos DWG", Filter = "DWG (*.dwg)|*.dwg|Todos (*.*)|*.*" };
             if (dialog.ShowDialog() != true) return;
-            Run(() =>
+            RunAndReport(() =>
             {
                 DwgDatasheetResult sheet = DwgDatasheetReader.Read(dialog.FileName);
                 // The first selected row, or null when none is selected, is passed on; a null id
                 // means the sheet was not applied.
                 string id = DataManagerStore.ApplyDatasheet(document, sheet, SelectedRows().FirstOrDefault());
-                // Returns before Reload, so the grid and status line stay as they were.
-                if (id == null) { MessageBox.Show("No hay un elemento con el TAG " + sheet.Tag + ". Seleccione una fila.", "PrisaVia-X Data Manager"); return; }
-                Reload(); StatusText.Text = sheet.ValueCount + " valor(es) leídos de la hoja de datos.";
+                // Returning null skips Reload, so the grid and status line stay as they were.
+                if (id == null) { MessageBox.Show("No hay un elemento con el TAG " + sheet.Tag + ". Seleccione una fila.", "PrisaVia-X Data Manager"); return null; }
+                return sheet.ValueCount + " valor(es) leídos de la hoja de datos.";
             });
         }
 
